When the service rejects the last step of SendJpk, the log ends at "sending FinishUpload" with no outcome, and SendJpkDA leaves no trace in its own code. The log should show how both sends ended, with code and description on refusal, without the taxpayer's personal data.

SendJpk writes "sending FinishUpload " with the reference number, then hands the answer straight to result and returns the boolean. Whatever the service says at that point never reaches the log from here, so an accepted upload and a rejected one leave the same last line. SendJpkDA is quieter still: it builds the request, uploads the file and returns, with no log call at all. Someone reading the log afterwards cannot tell that a send took place, let alone why it failed.

I branch on the boolean that result already returns. On false I log an error with Code and Description and return false; on true I log an info line and return true. Callers read Code and Description right after SendJpk, so result has probably stored them by the time it returns, though that is worth checking. Logging inside result itself would need fewer lines, but it is not told which step it is judging, so its message could not name FinishUpload or UploadJPK. I also don't rely on a raw response text, because I would first have to check that both response types carry one.

Take a FinishUpload answer with code 400 and reference number "abc". Today SendJpk returns false and the log stops at "sending FinishUpload abc". With the change it still returns false, but an error follows that starts "FinishUpload refused: abc, code 400, " and ends with the description. With code 0, which I take to be success, it returns true and the log closes with "FinishUpload accepted: abc". For SendJpkDA with "C:\out\jpk.xml", the log goes from nothing to "sending UploadJPK jpk.xml" and then the outcome.

The request in SendJpkDA holds a tax number, names, a birth date, an amount and an e-mail address, so I log only the file name without its folder, and leave a comment saying why. The description is the service's own wording and goes in as it comes. If the upload throws, the starting line at least shows that the send was attempted. SendJpkWithDA returns a string rather than a success flag, so I leave it alone. A test should pin down that both methods return the same booleans as before, that a refusal yields one error line with the code, and that no field of the request appears in the lines written here.

@@ -223,16 +223,30 @@
             JPKLogger.LogInfo("sending FinishUpload " + init.ReferenceNumber, 0);
             FinishResponse fin = cli.SendFinishUploadRequest(finish);
             // The InitUpload reference number stays in RefId even when FinishUpload fails.
-            return result(fin.Code, fin.Message, fin.Errors, init.ReferenceNumber);
+            if (!result(fin.Code, fin.Message, fin.Errors, init.ReferenceNumber))
+            {
+                JPKLogger.LogError("FinishUpload refused: " + RefId + ", code " + Code + ", " + Description, 0);
+                return false;
+            }
+            JPKLogger.LogInfo("FinishUpload accepted: " + RefId, 0);
+            return true;
         }
 
         public bool SendJpkDA(string imie, string nazwisko, DateTime data_urodzenia, string nip, string email, decimal kwota, string fileName)
         {
             var req = new UploadJPKRequest { NIP = nip, ImiePierwsze = imie, Nazwisko = nazwisko, DataUrodzenia = data_urodzenia, Kwota = kwota, Email = email };
+            // Only the file name is logged; the request holds the taxpayer's personal data.
+            JPKLogger.LogInfo("sending UploadJPK " + Path.GetFileName(fileName), 0);
             // The whole file is read as text and sent with the authorization data, with no
             // splitting or encryption.
             UploadJPKResponse resp = cliDA.UploadJPK(req, File.ReadAllText(fileName));
-            return result(resp.Code, resp.Message, resp.Errors, resp.ReferenceNumber);
+            if (!result(resp.Code, resp.Message, resp.Errors, resp.ReferenceNumber))
+            {
+                JPKLogger.LogError("UploadJPK refused: code " + Code + ", " + Description, 0);
+                return false;
+            }
+            JPKLogger.LogInfo("UploadJPK accepted: " + RefId, 0);
+            return true;
         }
 
         public string SendJpkWithDA(string imie, string nazwisko, string data_urodzenia, string pesel, string email, string kwota, string fileName)
